Spaces and line breaks kept in a formula can also carry the volatile mark in the same attribute token. Today such a token is not recognised as spacing when it is read: the kind of spacing is never picked up, and the count ends up inside a meaningless number. Code that looks for spacing passes it by, so the layout is lost from the formula text.

Please have these tokens report their spacing like plain ones, and let callers ask whether an attribute token marks the formula volatile. Saving must still write the mark, and plain spaces must read and write as before.

The options byte of an attribute token is a set of bits, and the volatile mark can share that byte with the spaces form. Read casts the byte straight to TokenAttributes and then asks whether the result equals TokenAttributes.Space exactly. A byte carrying both the spaces bit and the volatile bit fails that comparison, so the token drops through to the general path, which takes the next two bytes as one number.

Take the bytes 41 00 03 after the token identifier, assuming TokenAttributes.Space is 0x40, as the BIFF format has it. Under the present lines _options becomes 0x41, which has no match with Space, and _value becomes 0x0300, that is 768. _spacesType is not assigned at all. With the new lines the volatile bit is masked off for the comparison, so _spacesType takes 0, _value takes 3, Options reports Space and the mark is remembered separately. The plain bytes 40 00 03 give Space, type 0 and count 3 both before and after.

The consequence reaches further than this class. BiffFormula decides whether a token is spacing by comparing Options with TokenAttributes.Space, and only then uses SpacesType and Spaces. A token reporting 0x41 never passes that test, so the blanks or line breaks are probably dropped when the formula text is built. Once the token reports Space, that existing comparison should accept it, and formula text that used to come out without this layout will have it. That is a visible difference, and it is the one wanted.

I considered leaving Options as the raw byte and offering a separate question such as "is this spacing". That would be more literal, but each caller comparing with Space would have to change, and any that was missed would keep the gap. Normalising Options to Space and holding the extra mark in _volatileSpaces keeps the fix inside the token. The cost is that Options no longer reveals the mark for this combined form, which is why IsVolatile has to exist alongside it, and why the comment on Options says so.

IsVolatile should answer for both forms, not just the combined one. A token whose options byte is 0x01 is a volatile mark on its own; its _options keeps that value, and the property finds the bit there. For the combined form the property relies on _volatileSpaces. Plain spaces give false, since neither the field nor the bit is set. I name the bit in a constant, VolatileBit, so that reading, writing and the property all use the same definition.

Writing needs the matching step. Since _options now holds plain Space for the combined form, writing it unchanged would silently turn 41 into 40 and lose the volatile mark from a saved workbook. Write therefore puts the bit back whenever _volatileSpaces is set, before the options byte goes out. Because _options is Space, the spaces branch follows and writes the type as a single byte. The example goes out as 41 00 03 again, so the stored format is untouched.

Three points outside these lines deserve a look. BiffFormula adds to Spaces when the token on top of its stack is spacing of the same type; should that ever be a combined token, its count grows and the mark stays, which seems right. Cloning probably copies the new field along with the other simple ones, but that depends on the base class and still has to be checked. It also has to be checked that nothing detects volatile formulas by testing bits of Options, since such code would now need IsVolatile for the combined form.

A test should read 41 00 03 and pin down Options as Space, a count of 3, type 0 and IsVolatile true, then write the token and compare the bytes. The same round trip with 40 00 03 should give IsVolatile false and identical bytes, and 01 00 00 should give IsVolatile true without being reported as spacing. One more case worth having is a whole formula with a combined token, whose text should contain the three blanks.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// Attribute token: the jumps of an optimized IF or CHOOSE, a GOTO, a SUM with one argument,
-    /// a volatile mark, or spaces and line breaks kept from the formula text. Only the SUM form
-    /// takes an operand when the formula is printed; the others print as nothing.
+    /// a volatile mark, or spaces and line breaks kept from the formula text, which can carry
+    /// the volatile mark as well. Only the SUM form takes an operand when the formula is
+    /// printed; the others print as nothing.
     /// </summary>
     internal class AttributeToken : OperationToken
     {
         #region ** fields
+        /// <summary>
+        /// The bit of the options byte that marks the formula as volatile. It stands alone or
+        /// together with the spaces form.
+        /// </summary>
+        const byte VolatileBit = 0x01;
+
         TokenAttributes _options;
+        bool _volatileSpaces;
         int _value;
         SpacesType _spacesType;
         List<int> _offsets;
@@ -52,9 +60,21 @@
         #endregion
 
         #region ** object model
+        /// <summary>
+        /// The form of the token. Spaces that carry the volatile mark are reported as plain
+        /// TokenAttributes.Space; IsVolatile tells the two apart.
+        /// </summary>
         public TokenAttributes Options
         {
             get { return _options; }
+        }
+        /// <summary>
+        /// True when the token marks the formula as volatile, either alone or together with
+        /// spaces or line breaks.
+        /// </summary>
+        public bool IsVolatile
+        {
+            get { return _volatileSpaces || ((byte)_options & VolatileBit) != 0; }
         }
         /// <summary>
         /// The jump distance in bytes, the count of choices or the count of spaces.
@@ -128,11 +148,16 @@
         public override void Read(BinaryReader br)
         {
             base.Read(br);
-            _options = (TokenAttributes)br.ReadByte();
-            if (_options == TokenAttributes.Space)
+            byte options = br.ReadByte();
+            _options = (TokenAttributes)options;
+
+            // spaces can share the options byte with the volatile mark
+            if ((TokenAttributes)(options & ~VolatileBit) == TokenAttributes.Space)
             {
                 _spacesType = (SpacesType)br.ReadByte();
                 _value = br.ReadByte();
+                _options = TokenAttributes.Space;
+                _volatileSpaces = (options & VolatileBit) != 0;
                 return;
             }
             _value = br.ReadUInt16();
@@ -147,7 +172,10 @@
         public override void Write(BinaryWriter bw)
         {
             base.Write(bw);
-            bw.Write((byte)_options);
+            byte options = (byte)_options;
+            if (_volatileSpaces)
+                options |= VolatileBit;
+            bw.Write(options);
             if (_options == TokenAttributes.Space)
             {
                 bw.Write((byte)_spacesType);
